Deactivating a medication the patient did not record still asks "Do you want to deactivate this medication". After the user answers Yes, the UI locks and the error toast comes from the background worker. Deleting with a row that is not a medication also asks, then sends an empty medication to the service. The row should be checked on the main thread before any question, lock or service call, as refill already does. Users should not confirm an action that is bound to fail, and the toast should be raised from the UI thread.

Refill already follows the order I want. `RefillMedication` casts the parameter, ignores anything that is not an `emrMedication`, and turns away a medication without an encounter id with a toast before it calls `LockUserInterAction` or starts background work. Deactivate and delete do not follow that order, and that causes two separate problems.

Deactivate first awaits the confirmation dialog. Only on Yes does it store the cast row in `selectedMed`, lock the UI and start `DeactivateMedicationAsync`. The background method then decides whether the row may be deactivated at all. The rule is that `requesterType` equals "patient" ignoring case and `ext` is true. When the rule fails, the method calls `DisplayAlertUtil.ShowShortToastAlert` from the background thread and unlocks. So the user confirms something that cannot happen, sees the UI lock for nothing, and gets the toast from a worker thread. Refill raises that same helper from the command handler, which probably runs on the main thread. The helper probably touches platform UI, so calling it from the worker is probably unsafe as well as inconsistent.

Delete has a smaller gap of the same kind. It asks, and on Yes it assigns `obj as emrMedication` to `selectedMed` with no null check. It then locks and runs `DeleteMedicationAsync`, which passes `selectedMed` straight to `deleteMedication(token, selectedMed)`. A parameter that is not an `emrMedication` therefore reaches the service as null. If the service answers with any text, that text is shown and `ListItemsSource?.Remove(null)` is posted, which removes nothing.

Here are two concrete cases. First, deactivate a row with `requesterType` "Provider" and `ext` true. Today: the Warning dialog appears; Yes locks the UI; the background check fails; the "This medication cannot be deactivated, please contact your practice." toast is raised from the worker; the UI unlocks. With the change: the toast appears immediately from the command handler, with no dialog, no lock and no service call. Second, a row with `requesterType` "PATIENT" and `ext` true behaves the same before and after: dialog, then on Yes a lock, `deactivateMedication`, the reply as a long alert, and the row removed on the main thread.

My fix moves the eligibility rule into `DeactivateMedication`, ahead of the await. I put the rule in a small private static helper so the comparison stays in one place and reads the same as before: `string.Equals` with `InvariantCultureIgnoreCase`, combined with `ext`. The command handler casts into a local, returns quietly for a non-medication, and shows the same error toast for an ineligible one. Only then does it ask. On Yes it stores the local in `selectedMed`, locks and starts the background method as before. `DeactivateMedicationAsync` loses its branch and its else. It calls the service, shows a non-null reply and posts the removal as today, then unlocks. Its trailing comment about the error toast becomes false, so I reword it.

I considered keeping the check in the background method and just marshalling the toast to the main thread with `Device.BeginInvokeOnMainThread`, which the file already uses for removal. That would fix the threading, but the user would still confirm and lock for an action the app already knows it will refuse. It would also keep deactivate out of step with refill. Checking first fixes both and shortens the background path.

Delete gets only the missing null check, also placed before the dialog. There is still deliberately no requester rule for delete, and I update the comment to say so. I cast into a local first and assign `selectedMed` only after Yes, just as deactivate does now. That way a cancelled or refused action never touches the shared field. The file header says each background method reads `selectedMed` as its command left it, and that still holds. I rewrite the header so it also says every action vets the row on the main thread before any question, lock or service call.

A few behaviours change in ways a user can see. A non-medication parameter to deactivate or delete now produces no dialog at all; before, the dialog appeared and a Yes did nothing, or for delete sent null. An ineligible deactivate shows its toast without a dialog. The toast text and the dialog texts are unchanged. A null `requesterType` still fails the check, because `string.Equals` with one null argument and one non-null argument returns false. `DeleteMedicationAsync` stays public and parameterless. Nothing from outside relies on the private methods. The view still constructs the model, sets `status`, calls `UpdateVisibility` and assigns `ListItemsSource`, exactly as before.

Tests should cover three cases. Deactivate with a non-patient requester, or with `ext` false, must show the error toast without calling `DisplayAlert`, `LockUserInterAction` or the service. Deactivate with "patient" in any casing and `ext` true must still ask, and on Yes must call the service and remove the row when the reply is non-null. Delete invoked with a non-`emrMedication` parameter must neither ask nor call `deleteMedication`.

@@ -1,10 +1,11 @@
 /*
  * Lists the patient's medications for one status and runs refill, deactivate and delete on a
- * chosen row. Each action stores the row in selectedMed, locks the UI and hands the service call
- * to a background method, which shows the service's reply and unlocks. Deactivate and delete also
- * remove the row from ListItemsSource on the main thread. Each background method reads selectedMed
- * as its command left it, which is the only state shared between them. The add button opens the
- * drug search page.
+ * chosen row. Each action first checks the row on the main thread and turns away one it cannot
+ * act on before any question, lock or service call. It then stores the row in selectedMed, locks
+ * the UI and hands the service call to a background method, which shows the service's reply and
+ * unlocks. Deactivate and delete also remove the row from ListItemsSource on the main thread. Each
+ * background method reads selectedMed as its command left it, which is the only state shared
+ * between them. The add button opens the drug search page.
  */
 using PatientPortalMobileApp.Views.Records.RecMedicationView;
 using System;
@@ -115,54 +116,74 @@
 
         async void DeactivateMedication(object obj)
         {
-
-            // Asks first. Answering "No" ends here without touching selectedMed.
+            // The row is checked on the main thread before asking. A parameter that is not an
+            // emrMedication is ignored, and a medication that cannot be deactivated gets an error
+            // toast with no question, no lock and no service call.
+            var medication = obj as emrMedication;
+            if (medication == null)
+            {
+                return;
+            }
+            if (!CanDeactivate(medication))
+            {
+                DisplayAlertUtil.ShowShortToastAlert("Error", "This medication cannot be deactivated, please contact your practice.", "Ok");
+                return;
+            }
+
+            // Asks next. Answering "No" ends here without touching selectedMed.
             var response = await DisplayAlertUtil.DisplayAlert("Warning", "Do you want to deactivate this medication", "Yes", "No");
 
             if (response)
             {
-                selectedMed = obj as emrMedication;
-                if (selectedMed != null)
-                {
-                    LockUserInterAction();
-                    BackGroundThreadHandler.DoInBackGround(DeactivateMedicationAsync);
-                }
-            }
+                selectedMed = medication;
+                LockUserInterAction();
+                BackGroundThreadHandler.DoInBackGround(DeactivateMedicationAsync);
+            }
+        }
+
+        /// <summary>
+        /// Only entries recorded by the patient (case-insensitive) with ext set can be
+        /// deactivated. All others (a missing requester too) stay in the list.
+        /// </summary>
+        private static bool CanDeactivate(emrMedication medication)
+        {
+            return string.Equals(medication.requesterType, "patient", StringComparison.InvariantCultureIgnoreCase) && medication.ext;
         }
 
         private void DeactivateMedicationAsync()
         {
-            // Only entries recorded by the patient (case-insensitive) with ext set can be
-            // deactivated. All others (a missing requester too) get an error and stay in the list.
-            if (string.Equals(selectedMed.requesterType, "patient", StringComparison.InvariantCultureIgnoreCase)  && selectedMed.ext) {
-                var result = ReferenceUtilities.LoadMedicationObject().deactivateMedication(token, selectedMed);
-                // No reply (offline or failed): nothing is shown and the row stays.
-                if (result != null)
-                {
-                    DependencyService.Get<IMessage>().LongAlert(result);
-                    // Removal is posted to the main thread because the collection feeds the bound
-                    // list view.
-                    Device.BeginInvokeOnMainThread(() => ListItemsSource.Remove(selectedMed));
-                }
-            }
-            else
-            {
-                 DisplayAlertUtil.ShowShortToastAlert("Error", "This medication cannot be deactivated, please contact your practice.", "Ok");
-            }
-            // Runs on every path, including the error toast.
+            // DeactivateMedication has already checked that the row can be deactivated.
+            var result = ReferenceUtilities.LoadMedicationObject().deactivateMedication(token, selectedMed);
+            // No reply (offline or failed): nothing is shown and the row stays.
+            if (result != null)
+            {
+                DependencyService.Get<IMessage>().LongAlert(result);
+                // Removal is posted to the main thread because the collection feeds the bound
+                // list view.
+                Device.BeginInvokeOnMainThread(() => ListItemsSource.Remove(selectedMed));
+            }
+            // Runs whether or not the service replied.
             UnLockUserInterAction();
         }
 
         async void DeleteMedication(object obj)
         {
 
+            // A parameter that is not an emrMedication is ignored before asking, so nothing is
+            // sent to the service and the UI is not locked.
+            var medication = obj as emrMedication;
+            if (medication == null)
+            {
+                return;
+            }
+
             var response = await DisplayAlertUtil.DisplayAlert("Warning", "Do you want to delete this medication", "Yes", "No");
 
             if (response)
             {
-                selectedMed = obj as emrMedication;
-                // Any row the user confirms is sent to the service. No requester check applies to
-                // delete.
+                selectedMed = medication;
+                // Any medication the user confirms is sent to the service. No requester check
+                // applies to delete.
                 LockUserInterAction();
                 BackGroundThreadHandler.DoInBackGround(DeleteMedicationAsync);
 
